The bot tests on these levels check only end states. A kill count of 1 after the axe does not show that a kill by the player is left out of it, or that the RouteBot beside the companion is not credited too. A final health of -20 does not show that each swing takes 60. The kit tests never show that a bot at full health keeps its kit, or that a spent kit heals nothing more. A bot at 0 is shown to be ignored by the zombie, but a living bot in the same spot is not shown to draw it. Add those cases so the bookkeeping and targeting are pinned down.

These tests drive whole levels frame by frame through Game.Type and then assert on the state the bots end up in. The bot's combat and healing are covered by Job17_18, Job13, Job13_14 and Issue12. Each of them makes one or two assertions at the end of a fixed run of frames. That is enough to catch gross breakage. It leaves room for a wrong reason to give the right end state.

Take Job13. Its comment says each swing that lands takes 60 for "CPU". The test only asserts z.Health == -20 and b.infectedKilled == 1 after 150 frames once the bot is attacking. A zombie at 100 reaches -20 after two swings of 60. It would also get there after one hit of 120, or after a 60 and something else. The kill count of 1 says nothing about who was credited for the first hit. I want the first landed hit checked on its own: 100 becomes 40, and infectedKilled is still 0.

To catch that moment I need to type one frame at a time until a condition holds, with a cap. Job13 already does exactly this, inline, for IsWeaponAttacking: a for loop with f < 99 that types "1" per frame. I am lifting that loop into a small static helper beside Zombie. It takes a condition and a maximum and gives back the number of frames typed. The IsWeaponAttacking wait keeps its meaning exactly. It checks before each frame and stops at the cap, so Assert.InRange (f, 10, 98) still reads the same number. The helper takes a System.Func written out in full rather than adding using System. That import would make the file's bare Object.Instantiate and Object.FindObjectsOfType ambiguous between UnityEngine.Object and System.Object.

With the helper, Job13 waits until z.Health drops below 100, at most 150 frames. At that point it expects 40 and no kill yet. Then it types the rest of the original 150 frames, (150 - h) frames. The final assertion on -20 and one kill therefore runs after the same total time as today. Suppose the first hit lands 60 frames in. Today the test types 150 and sees -20. With the new lines it sees 40 at frame 60, then types 90 more and sees -20. If a single hit did 120, the new check fails at 40 while the old one passes.

The second gap is attribution. Every existing kill assertion is positive: the bot killed it, so the count is 1. Nothing checks that damage from "Player" is kept out of the bot's infectedKilled. Job24 applies ApplyDamage (1e3f, Vector3.zero, "Player") to a whole wave and never looks at the bot's count. I am adding a level 0 case. First it gives the bot the axe the way Job13 does: priorities zeroed, weapons 0 and 1 enabled. Then it kills one zombie with "Player" damage and asserts the bot's count is 0. Then it lets the bot's axe kill a second zombie at the same spot Job13 uses and asserts the count is 1. The first zombie goes to (0, 0, -20), so its body is not in the second one's way.

Job13_14 has the same blind spot on Campaign_2 in a different way. There are two AI survivors there, the companion and the RouteBot. The test shows the companion's count reaches 1. It does not show that the RouteBot's count stays at 0. A count shared by both AIControllers, or credit given to the wrong one, would still pass. I am asserting the RouteBot's infectedKilled right after that kill. I am also adding a level 2 case where the player kills the zombie behind the companion, and neither bot's count moves. Job13_14 already establishes that no other kill happens near the companion in 100 frames, so a 0 there is meaningful.

On healing, Job17_18 checks that the bot walked over the kit (b.FirstAid.enabled) and later that setting Health to 30 leads to 100 with the kit gone. Two things stay open. First, whether the bot at full health holds the kit without starting to heal. The current assertion would pass if the bot healed at once and the flag simply stayed enabled. Second, whether a spent kit can heal again. I am tightening the first assertion to also require GetHasFirstAid and not IsHealing. I am also setting the bot to 30 a second time after the heal, and after the same 160 frames it must still be at 30 and not healing.

Job17_18 also asserts the launcher and kit are absent from ItemArray after the walk. It never checks that they were in it before. If the level stopped placing them, "DoesNotContain" would pass trivially, even though GetCurrentWeapon () == 9 would likely fail first. I am asserting both are present right after the player is placed, so the absence later means the bot took them.

In the same test the grenade assertion checks z.Health <= 0 and a shrunken clip. Since this work is about who gets credit, the bot's first kill by launcher should count the same way as its axe kills. I am adding b.infectedKilled == 1 there. It is the bot's only kill in that run, and the zombie is spawned 8 units behind the bot, well away from the player at x 31.

I also want a dedicated kit case that does not depend on the long walk in Job17_18. The bot is put straight onto the FirstAid item's position, the same setup Issue12 uses, but left at full health. After 50 frames it holds the kit, is not healing, is at 100, and the kit is gone from ItemArray. After 200 more frames nothing has changed. Then it is set to 30, and the helper waits up to 50 frames for IsHealing. Issue12 shows a bot at 30 on the kit is healing within 50 frames, so that bound is grounded. After 160 frames it is back to 100 with no kit and not healing, the same figures Job17_18 uses.

Issue12 asserts that the zombie three units from a bot at 0 still has 100 health after 200 frames. That proves the bot did not hit it, but not that the zombie ignored the bot. I am splitting the 200 frames into 1 and 199. After the first frame I assert the zombie's NavMeshAgent destination is more than 1 away from the bot. The final assertion still comes after 200 frames in total, and I add !b.IsHealing () to it, since a heal that carried on would contradict "stays at 0". As a counterpart, a new level 0 case sets up the same geometry with a living bot: player 8 ahead, zombie 3 behind. After one frame the destination must be within 0.1 of the bot, the tolerance Job13_14 uses. That way the Issue12 check means something: the difference lies in the bot's health, not the layout.

On edge cases: the Until helper returns max when the condition never holds. Every call site either bounds the result with InRange or folds it into an assertion like h < 150, so a timeout fails loudly instead of passing on stale state. When h is 150, the remaining Game.Type would get "0". That is never reached, since a failed h < 150 assertion throws before that line. In the Issue12 split, a destination the agent has not set yet defaults near the zombie's spawn three units off, so the check holds either way. What it pins is that the bot is never chosen as the target.

No existing assertion is dropped or loosened. Every added assertion uses only calls the file already makes in the same form: infectedKilled, GetHasFirstAid, IsHealing, ItemArray with Name, NavMeshAgent.destination, ApplyDamage with "Player", and GameObject.Find on "RouteBot", "BotPlayer" and "FirstAid". No other test or helper in the file changes behaviour. Job26's Time.time loop counts transitions rather than waiting for a condition, so it stays as it is.

@@ -7,6 +7,15 @@
 {
 	static ZombieController Zombie (Vector3 at) => Object.Instantiate (Play.Find<ZombieSpawnController> ().Zombies[0], at, Quaternion.identity).GetComponent<ZombieController> ();
 
+	// Types frames one at a time until done holds or max frames have passed; gives the frames typed
+	static int Until (System.Func<bool> done, int max)
+	{
+		int f = 0;
+		for (; !done () && f < max; f++)
+			Game.Type ("1");
+		return f;
+	}
+
 	// The player stands past the items: the bot runs after him over them, stops near him, then fights, reloads and heals
 	[Fact]
 	public void Job17_18_BotFollowsTakesItemsFiresReloadsAndHeals ()
@@ -16,19 +25,44 @@
 		AIController b = GameController.CPU;
 		var w = b.GetComponent<AIWeaponController> ();
 		p.transform.position = new Vector3 (31, 0, 0.5f);
+		// Before the walk the launcher and the kit lie on the ground
+		Assert.Contains (GameController.ItemArray, i => i.Name == "GrenadeLauncher");
+		Assert.Contains (GameController.ItemArray, i => i.Name == "FirstAid");
 		Game.Type ("300");
 		Assert.InRange (Vector3.Distance (b.transform.position, p.transform.position), 2.5f, 3);
-		// Job 18, the bot's part: the launcher and the kit it walked onto are its own and gone from the ground
-		Assert.True (w.GetCurrentWeapon () == 9 && b.FirstAid.enabled);
+		// Job 18, the bot's part: the launcher and the kit it walked onto are its own and gone from the ground; at full health it keeps the kit
+		Assert.True (w.GetCurrentWeapon () == 9 && b.FirstAid.enabled && b.GetHasFirstAid () && !b.IsHealing ());
 		Assert.DoesNotContain (GameController.ItemArray, i => i.Name == "GrenadeLauncher" || i.Name == "FirstAid");
 		var z = Zombie (b.transform.position + new Vector3 (0, 0, -8));
 		Game.Type ("150");
-		Assert.True (z.Health <= 0 && w.GetCurrentWeaponObject ().ClipSize < 4);
+		Assert.True (z.Health <= 0 && b.infectedKilled == 1 && w.GetCurrentWeaponObject ().ClipSize < 4);
 		Game.Type ("150");
 		Assert.Equal (4, w.GetCurrentWeaponObject ().ClipSize);
 		b.Health = 30;
 		Game.Type ("160");
 		Assert.True (b.Health == 100 && !b.GetHasFirstAid ());
+		// With the kit spent, a second wound stays
+		b.Health = 30;
+		Game.Type ("160");
+		Assert.True (b.Health == 30 && !b.IsHealing ());
+	}
+
+	// On the kit at full health the bot takes it and keeps it; hurt, it heals once with it
+	[Fact]
+	public void Job18_BotAtFullHealthKeepsTheKitUntilItIsHurt ()
+	{
+		Play.Level (0);
+		AIController b = GameController.CPU;
+		b.transform.position = GameObject.Find ("FirstAid").transform.position;
+		Game.Type ("50");
+		Assert.True (b.Health == 100 && b.GetHasFirstAid () && !b.IsHealing ());
+		Assert.DoesNotContain (GameController.ItemArray, i => i.Name == "FirstAid");
+		Game.Type ("200");
+		Assert.True (b.Health == 100 && b.GetHasFirstAid ());
+		b.Health = 30;
+		Assert.InRange (Until (() => b.IsHealing (), 50), 0, 49);
+		Game.Type ("160");
+		Assert.True (b.Health == 100 && !b.GetHasFirstAid () && !b.IsHealing ());
 	}
 
 	// The bot swings its axe only once it faces the zombie behind it; each swing that lands takes 60 for "CPU"
@@ -45,13 +79,34 @@
 		w.EnableWeapon (1);
 		Assert.Equal (1, w.GetCurrentWeapon ());
 		var z = Zombie (new Vector3 (0, 0, -5));
-		int f = 0;
-		for (; !w.IsWeaponAttacking () && f < 99; f++)
-			Game.Type ("1");
+		int f = Until (() => w.IsWeaponAttacking (), 99);
 		Assert.InRange (f, 10, 98);
 		Assert.True (b.IsLookedAtZombie ());
-		Game.Type ("150");
+		// The first swing that lands takes 60 and kills nothing yet; the second kills
+		int h = Until (() => z.Health < 100, 150);
+		Assert.True (h < 150 && z.Health == 40 && b.infectedKilled == 0);
+		Game.Type ((150 - h) + "");
 		Assert.True (z.Health == -20 && b.infectedKilled == 1);
+	}
+
+	// A zombie the player kills is no bot's; the next, which the bot's axe kills, is its first
+	[Fact]
+	public void Job13_APlayersKillIsNotCountedForTheBot ()
+	{
+		Play.Level (0);
+		AIController b = GameController.CPU;
+		var w = b.GetComponent<AIWeaponController> ();
+		foreach (var x in w.Weapons)
+			x.Priority = 0;
+		w.EnableWeapon (0);
+		w.EnableWeapon (1);
+		var first = Zombie (new Vector3 (0, 0, -20));
+		first.ApplyDamage (1e3f, Vector3.zero, "Player");
+		Game.Type ("50");
+		Assert.True (first.Health <= 0 && b.infectedKilled == 0);
+		var z = Zombie (new Vector3 (0, 0, -5));
+		Assert.InRange (Until (() => z.Health <= 0, 300), 0, 299);
+		Assert.Equal (1, b.infectedKilled);
 	}
 
 	// Beside Campaign_2's RouteBot the companion is the second survivor: the zombie behind it goes for it, and its axe's kill is its own
@@ -65,6 +120,22 @@
 		Assert.True (Vector3.Distance (z.GetComponent<NavMeshAgent> ().destination, b.transform.position) < 0.1f);
 		Game.Type ("100");
 		Assert.True (z.Health <= 0 && b.infectedKilled == 1);
+		// The RouteBot beside it is credited with none of it
+		Assert.Equal (0, GameObject.Find ("RouteBot").GetComponent<AIController> ().infectedKilled);
+	}
+
+	// Beside the companion a kill by the player leaves its count and the RouteBot's at 0
+	[Fact]
+	public void Job13_14_APlayersKillBesideTheBotsIsNeitherBots ()
+	{
+		Play.Level (2);
+		var b = GameObject.Find ("BotPlayer").GetComponent<AIController> ();
+		var r = GameObject.Find ("RouteBot").GetComponent<AIController> ();
+		var z = Zombie (b.transform.position + new Vector3 (0, 0, -5));
+		Game.Type ("1");
+		z.ApplyDamage (1e3f, Vector3.zero, "Player");
+		Game.Type ("100");
+		Assert.True (z.Health <= 0 && b.infectedKilled == 0 && r.infectedKilled == 0);
 	}
 
 	// Brought to 0 during its heal, the bot stays at 0, stands while the player goes and leaves the zombie passing it alone
@@ -82,8 +153,23 @@
 		Vector3 at = b.transform.position;
 		GameController.Player.transform.position = at + new Vector3 (0, 0, 8);
 		var z = Zombie (at + new Vector3 (0, 0, -3));
-		Game.Type ("200");
-		Assert.True (b.Health == 0 && b.transform.position == at && z.Health == 100);
+		// Unlike a living bot's, the zombie's way does not end at it
+		Game.Type ("1");
+		Assert.True (Vector3.Distance (z.GetComponent<NavMeshAgent> ().destination, at) > 1);
+		Game.Type ("199");
+		Assert.True (b.Health == 0 && !b.IsHealing () && b.transform.position == at && z.Health == 100);
+	}
+
+	// The same zombie behind a living bot, with the player ahead of it, goes for the bot
+	[Fact]
+	public void Issue12_ALivingBotInTheSamePlaceDrawsTheZombie ()
+	{
+		Play.Level (0);
+		AIController b = GameController.CPU;
+		GameController.Player.transform.position = b.transform.position + new Vector3 (0, 0, 8);
+		var z = Zombie (b.transform.position + new Vector3 (0, 0, -3));
+		Game.Type ("1");
+		Assert.True (Vector3.Distance (z.GetComponent<NavMeshAgent> ().destination, b.transform.position) < 0.1f);
 	}
 
 	// Campaign_2's RouteBot walks its route; with the route off it makes for the player, on again it is back on the route
